Bad master data or bad call arguments get through unit initialisation without a word. An enemy or tower with zero health, a player unit whose level falls outside the scaling range, a negative additive level, or a zero attack interval all produce a unit that misbehaves later in the stage. When that happens, nothing points back to where the bad value came from. Negative damage also silently heals a unit past its maximum. We want Unity console warnings at the moment such values arrive, naming the unit and the value. Gameplay behaviour must not change.

Today the three initialisers copy or compute stats and trust every input. InitPlayer gets rate from StageUtil.CalcLevelRate and relies on Mathf.Lerp clamping anything outside 0..1, so an out-of-range level quietly produces min or max stats. It also computes additiveRate as 1.0f + additiveLevel * ADDITIVE_LEVEL_SCALE without questioning the sign. InitEnemy copies status.hp straight into hpMax. InitTower takes whatever hp it is handed. AddDamage subtracts attack and floors the result at 0, but it never looks at a negative attack, which raises hp and can push it above hpMax.

None of this crashes here. The damage shows up elsewhere. The mover computes its knockback step as a float product of hp and kb divided by hpMax whenever kb is above 0. With hpMax at 0 that is a division by zero, which probably gives NaN or infinity before CeilToInt. The mover also starts its timer with attackInterval, so an interval of 0 probably means an attack every frame. By the time someone notices, the only clue is odd behaviour in the stage, far from the master row that caused it.

I want warnings, not exceptions or corrections. Clamping or rejecting values would change gameplay for data that may be deliberate. The task is to make bad data visible, not to decide what it should have been. I will use Debug.LogWarningFormat with the component as context, so clicking the console entry selects the offending object. Each message starts with the initialiser or method name and includes the object name and the raw value.

For the level range I check rate itself (below 0f or above 1f) rather than hard-coding level bounds. The bounds belong to CalcLevelRate, and rate is what Lerp actually clamps. For the additive level I warn when additiveLevel is negative, because that shrinks stats instead of boosting them. The message shows the resulting rate: additiveLevel -5 gives 1.0 + -5 * 0.04 = 0.8. Today that unit just comes out 20% weaker with no trace. With the change it still comes out 20% weaker, and the console says why.

The checks that apply after every initialiser go into one private helper rather than being repeated three times. It always checks hpMax > 0. Only when asked does it check attackInterval > 0 and speed >= 0. The flag matters because InitTower sets only type, hpMax, hp, gain and isTower and leaves the combat fields as they already are. Validating those for a tower would warn about values the tower never set. InitPlayer and InitEnemy pass true; InitTower passes false. I call the helper as the last line of each initialiser, so it sees final values, including the rounded hpMax in InitPlayer.

Take an enemy master row with hp 0 and kb 3. Today InitEnemy sets hpMax and hp to 0 and returns. The unit is dead on arrival, and any knockback maths on it divides by zero. With the change, the same values are set and a warning reads "InitEnemy: <name> Enemy has hpMax 0", pointing straight at the row. A player unit with hpMin 100, hpMax 1000, level 4 and additiveLevel 0 still gets 400 and logs nothing. That matters: the normal path has to stay silent or the warnings become noise.

In AddDamage the warning goes before the subtraction, so it reports hp as it was when the negative value arrived. The existing subtraction, the floor at 0 and the onDamage call stay exactly as they are. The forced kill with int.MaxValue is a positive attack, so it never triggers the warning, even on a unit already at 0. I deliberately do not warn about damage to dead units, because the existing comment documents that the callback still fires for them and callers rely on that.

No caller signature changes and no field changes. The only visible difference is console output. A test should use LogAssert.Expect to pin down several cases. InitEnemy with hp 0 must warn once. InitTower with a positive hp must stay silent whatever the leftover attackInterval is. AddDamage(-10, false) must warn and still leave hp at 10 above its previous value. A normal InitPlayer call must produce no log at all.

@@ -52,6 +52,14 @@
         float rate = StageUtil.CalcLevelRate(level);
         // Each additive level adds 4%, e.g. additiveLevel 5 gives 1.2.
         float additiveRate = 1.0f + additiveLevel * ADDITIVE_LEVEL_SCALE;
+        // Lerp clamps silently, so report levels that fall outside the scaling range.
+        if (rate < 0f || rate > 1f) {
+            Debug.LogWarningFormat(this, "InitPlayer: {0} level {1} gives rate {2}, stats are clamped", name, level, rate);
+        }
+        // A negative additive level shrinks stats instead of boosting them.
+        if (additiveLevel < 0) {
+            Debug.LogWarningFormat(this, "InitPlayer: {0} additiveLevel {1} gives rate {2}", name, additiveLevel, additiveRate);
+        }
         type = Type.Player;
         // Example: hpMin 100, hpMax 1000, level 4 gives rate 1/3, so 400 * 1.2 = 480.
         hpMax = Mathf.RoundToInt(Mathf.Lerp(status.hpMin, status.hpMax, rate) * additiveRate);
@@ -68,6 +76,7 @@
         special = status.special;
         gain = 0;
         isTower = false;
+        WarnInvalidStatus("InitPlayer", true);
     }
 
     /// <summary>
@@ -89,6 +98,7 @@
         special = status.special;
         gain = status.gain;
         isTower = false;
+        WarnInvalidStatus("InitEnemy", true);
     }
 
     /// <summary>
@@ -102,6 +112,29 @@
         this.hp = hp;
         gain = 0;
         isTower = true;
+        WarnInvalidStatus("InitTower", false);
+    }
+
+    /// <summary>
+    /// 初期化後の値を検証し、不正な値を警告ログに出す
+    /// </summary>
+    /// <param name="source">呼び出し元の初期化名</param>
+    /// <param name="checkCombat">攻撃・移動の値も検証するか</param>
+    private void WarnInvalidStatus(string source, bool checkCombat) {
+        // hpMax is used as a divisor for knockback steps, so 0 must be reported.
+        if (hpMax <= 0) {
+            Debug.LogWarningFormat(this, "{0}: {1} {2} has hpMax {3}", source, name, type, hpMax);
+        }
+        // Towers do not set the combat fields, so they are only checked for units.
+        if (!checkCombat) {
+            return;
+        }
+        if (attackInterval <= 0f) {
+            Debug.LogWarningFormat(this, "{0}: {1} {2} has attackInterval {3}", source, name, type, attackInterval);
+        }
+        if (speed < 0f) {
+            Debug.LogWarningFormat(this, "{0}: {1} {2} has speed {3}", source, name, type, speed);
+        }
     }
 
     /// <summary>
@@ -110,6 +143,10 @@
     /// <param name="attack">与えるダメージ</param>
     /// <param name="forceKB">必ずノックバックするか</param>
     public void AddDamage(int attack, bool forceKB) {
+        // Negative damage heals and can push hp past hpMax, which nothing else expects.
+        if (attack < 0) {
+            Debug.LogWarningFormat(this, "AddDamage: {0} {1} received negative damage {2} (hp {3}/{4})", name, type, attack, hp, hpMax);
+        }
         hp -= attack;
         // Health is floored at 0, so IsDead and the callback never see a negative value.
         if (hp < 0) {
